Restarting the ambulance does not leave it at rest. Position, rotation and linear speed go back to the start, but any spin it had, for example after a crash or while skidding, carries on. A press of the accelerator or brake made before the restart also keeps acting on it afterwards. After a restart the ambulance should stand still at its start and wait for fresh input.

Today `Reiniciar` puts `transform.position` and `transform.rotation` back to the values saved in `Awake` and sets `rigidbody.velocity` to zero. Nothing else changes. The rigidbody's angular velocity survives the teleport. If the ambulance was spinning when the restart button was pressed, say at 3 rad/s around its vertical axis after clipping a wall, it reappears at the start with the right heading and keeps rotating at 3 rad/s. Until friction and the wheels damp that out, it slides sideways off the line it is supposed to start on. A restart exists so the player can start clean, and this defeats it.

The second leftover is input state. `acelerando` and `frenando` are plain flags set by the button handlers. While control is allowed, `Update` rebuilds `gearInput` and `brakeInput` from them every frame. If the accelerator was pressed before the restart, `gearInput` is 1 on the very next frame and the freshly reset ambulance drives off at once. `SePuedeControlar(false)` already has the right idea for dropping control: it clears both flags, zeroes gear and steering, and sets `brakeInput` to 1. A restart wants exactly that state, so I pull those lines into one private helper and call it from both places. That keeps the two paths from drifting apart, and it is better than copying the four lines into `Reiniciar`. The helper clears neither `sePuedeControlar` nor `sinMovimiento`, so a restart does not change whether the player may drive. When control is allowed, the next `Update` works out the inputs again from the now-cleared flags: gear 0, brake 0 unless the brake is pressed again or the ambulance is held still, and steering from the tilt. When control is off, the ambulance simply stays braked as before.

`SePuedeControlar` keeps its behaviour exactly. With `false` it still sets the flag, clears `sinMovimiento` and does the same four assignments, now through the helper. Callers that toggle control during the game and tutorial see no difference. `SePuedeControlarSinMovimiento` calls it, so it is unaffected too.

The wheels inside `CarControl` probably keep some spin of their own after a teleport. Resetting that would mean reaching into that component, and the rigidbody fix plus the forced brake for one frame should be enough for the ambulance to settle. One edge case: a button still held through the restart no longer acts until it is pressed again. Its later release still calls `SoltarAcelerador` or `SoltarFreno`, which just sets an already-false flag, so nothing breaks.

A test should do three things. First, give the rigidbody a nonzero angular velocity, call `Reiniciar`, and check that both `velocity` and `angularVelocity` are zero. Second, call `PresionarAcelerador`, then `Reiniciar`, let one `Update` run with control allowed, and check that `gearInput` is 0 where it used to be 1. Third, check that `SePuedeControlar(false)` still leaves gear 0, steering 0 and brake 1.

@@ -46,11 +46,17 @@
 		sinMovimiento = false;
 		if (!sePuede)
 		{
-			acelerando = frenando = false;
-			carControl.gearInput = 0f;
-			carControl.steerInput = 0f;
-			carControl.brakeInput = 1f;
+			SoltarControles();
 		}
+	}
+
+	/// <summary>Drops the held buttons and leaves the ambulance braking, with no throttle or steering.</summary>
+	private void SoltarControles()
+	{
+		acelerando = frenando = false;
+		carControl.gearInput = 0f;
+		carControl.steerInput = 0f;
+		carControl.brakeInput = 1f;
 	}
 
 	/// <summary>Control is allowed while the ambulance is held still.</summary>
@@ -80,11 +86,14 @@
 		frenando = false;
 	}
 
+	/// <summary>Back at the start and at rest: no spin left over and no earlier press still acting.</summary>
 	public void Reiniciar()
 	{
+		SoltarControles();
 		transform.position = posicionInicial;
 		transform.rotation = rotacionInicial;
 		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
 	}
 
 	public float ModuloVelocidadLineal()
